Exported serving rows have six columns, ending with the unit, and leave out the source a user has entered, so that information is lost in a spreadsheet. Exports should be able to include the source as a last titled column on request, with today's output unchanged otherwise.

BuildHeader produces six quoted titles and stops at "Unit", and its comment says those titles match the columns of ToSeparatedString. Source therefore has no place in an export, although the entry editor lets a user fill it in from its vendor box and stores null when that box is empty. Anyone exporting servings to compare vendors loses exactly the field they need.

The export form calls BuildHeader with only the separator, and existing spreadsheets may count on six columns, so I don't want the column to appear unasked. I add a two-argument form of both the row and the header, each building on its one-argument counterpart. That keeps the first six columns defined in one place and leaves the current calls and their output alone. Always appending the column would be shorter, but it would change every export. The export form still needs a way to ask for the column, which is a separate step there; it must pass the same flag to both methods, or titles and values stop lining up.

The separators need care because the header has none after its last title, while a row has one after every field. The header therefore gets a separator before the new title, and the row gets its value followed by a separator, so each keeps its own convention. A null Source gives an empty, unquoted column, so the column count stays constant. Source is free text, so I double any quote inside it; otherwise a quote in a vendor name could end the column early.

With a comma as separator, the header ends in "Unit" today and still does when the flag is false; with the flag true it ends in "Unit","Source". For a Source of Corner "A" Shop, the six-column row gains "Corner ""A"" Shop", at its end, and for a null Source it gains a single comma. A test should pin both of those, check that false gives the same string as the one-argument call for row and header, and confirm that the new title is the seventh.

@@ -307,6 +307,19 @@
 		return buf.ToString();
 	}
 
+	public string ToSeparatedString(string indent, bool with_source) {
+		string row = ToSeparatedString(indent);
+		if(!with_source)
+			return row;
+
+		// The row already ends with the separator. A null source leaves its column empty, and
+		// quotes inside the text are doubled.
+		string source = string.Empty;
+		if(m_form_conversion_factor != null)
+			source = "\"" + m_form_conversion_factor.Replace("\"", "\"\"") + "\"";
+		return row + source + indent;
+	}
+
 	public static string BuildHeader(string indent) {
 		// Produces six quoted titles matching ToSeparatedString's columns, with no separator after
 		// the last, unlike the rows.
@@ -344,4 +357,12 @@
 		return buf.ToString();
 	}
 
+	public static string BuildHeader(string indent, bool with_source) {
+		// Pass the same with_source to ToSeparatedString so that titles and columns line up.
+		string header = BuildHeader(indent);
+		if(with_source)
+			header += indent + "\"Source\"";
+		return header;
+	}
+
 }
